The chat-line parsing constructor of WhisperMessage is hard to follow and repeats itself. It splits the same strings several times to get the time and author tokens and the fortress-fight fields. It also decodes the body in two nearly identical branches. The fortress-fight loop builds its text by reading back through the Message getter, which adds a receiver prefix for real whispers. That only works because of statement order. The parsing and the getter should be simpler and read clearly, with exactly the same fields, texts and logging for every input, including malformed ones.

The parsing constructor does three jobs in one try block. It takes the time and the author from the leading tokens, finds and decodes the message body, and, for lines starting with '#', builds a block of fortress-fight lines. Each job has its own repetition. `guildChat.Split(' ')` runs twice, once for `Time` and once for `Author`. Inside the fortress loop, `month[2].Split(' ')` also runs twice, once for the time and once for the first format argument. The body is decoded in two branches that differ only in which substring they pass to `SFTools.GetSFDecString`.

The loop also has a subtler weakness. It grows the text with `this.Message += ...` and finishes with `this.Message = this.Message.TrimEnd(...)`. Both read through the overridden `Message` getter. For real whispers that getter returns ">>> receiver: text". This branch sets `Receiver` before the loop, so the read-back is correct only because `isRealWhisper` is set to false a few lines earlier. If someone moved that assignment, the prefix would be copied into the stored text once per entry. The class already keeps the bare text in the field `m`, and `Text` exposes it. The fortress branch should build its text on that field directly.

For the tokens, I split once into a local `tokens` array. `Time` gets `tokens[0]`, and `Author` gets `tokens[1].Split(':')[0]`. Behaviour on bad input stays the same. `Split` always returns at least one element, so `Time` is always assigned. A line without a space still throws IndexOutOfRangeException on the author access, after `Time` is set, and the catch block logs it exactly as before.

For the body, I move the choice of substring into a private static helper, `ExtractEncodedBody`. It returns `Split('¦')[1]` when there is more than one part. Otherwise, when the line contains '§', it returns `Split(["§ "], StringSplitOptions.None)[1]`. Otherwise it returns null. The constructor then decodes once when the result is not null, and falls through to the '#' check when it is null. I keep `Split` rather than switching to `IndexOf` and `Substring`. The existing branch passes only the text between the first and second '¦', not everything after the first one, and a substring would change that for lines with two separators. The '§' path also keeps its current failure: a line with '§' but no "§ " still throws from the `[1]` index inside the helper, and the constructor's catch still logs it. The old comment said the body comes from "the text after the first '¦'". I reword it on the helper to say "between the first and second", which is what the code does.

The order of side effects is worth checking. The old code split on '¦' before setting `isRealWhisper = true`, while the new code looks for the body after. The split has no side effects, so the order doesn't matter. Both versions set `Receiver` and then `isRealWhisper` before the body is looked at.

For the fortress branch, I keep the loop inline instead of moving it into a helper that returns a finished string. The constructor promises that a malformed line keeps whatever was set before the failure. Today an entry without a second '#' or without a space fails partway through the loop. By then `Time` holds the last good entry's time and the text holds the lines built so far. A helper that built everything in a local and assigned it at the end would leave an empty text instead. Inside the loop I split each entry on '#' once. I split `fields[2]` on ' ' once and assign `Time` from the first part before formatting with the second, so the time is still updated before an entry fails on a missing space. The text is appended to `this.m`, which starts as "" and is trimmed with the same `TrimEnd(Environment.NewLine.ToCharArray())`.

Only the `String.Format` call with the "f+" test moves out, into `FormatFortressFight`. The arguments keep their order: the second space-separated part, `Resources.verloren` for "f+" and `Resources.gewonnen` otherwise, then the receiver name. The argument `parts[1]` is evaluated before the call, just as `month[2].Split(' ')[1]` was evaluated before `String.Format`, so an entry without a space still throws at the same point. The sentence about "f+" moves from the constructor comment to the helper's summary. The sentence about `Time` ending with the last entry's value stays on the loop, because the loop still overwrites it.

The `Message` getter is a nested if that returns `this.m` on two paths. It becomes one expression: the prefix when `isRealWhisper && Receiver != null`, and `this.m` otherwise. This matches the three cases exactly. A real whisper with a receiver gets the prefix. A real whisper without a receiver gets the bare text, which can only happen through the stored-field constructor passing a null receiver. A non-real whisper gets the bare text. The protected setter is unchanged.

Callers see no difference. `Guild` still builds messages from raw lines with the same three-argument constructor. `RemoteGuildInfo` filters on `Author` and `Receiver`, which get the same values. `DatabaseManager` stores `Text` and maps `isRealWhisper` to a message type, and both keep their values. No public or internal member is renamed, and the two new helpers are private.

Here is an example, "10:04:47 Whisper from player- test". Before and after, `Time` is "10:04:47" and `Author` is "Whisper", taken from the second token with no ':' in it. There is no '¦' or '§', so the body helper returns null. The line doesn't start with '#', so `Message` is never assigned, exactly as now.

A fortress example with a receiver named "Bob": "#f+#12:00 Foo". The leading tokens first give `Time` "#f+#12:00" and `Author` "Foo", in both versions. The '#' branch then sets `Author` to `AuthorSF`. The one '/'-entry splits on '#' into "", "f+" and "12:00 Foo". `Time` becomes "12:00", and the text is `FortressFightChat` formatted with "Foo", `Resources.verloren` and "Bob", then trimmed. The old code produces the same values by reading `Message` back while `isRealWhisper` is false. The new code writes `m` without that dependency.

Tests should pin down these inputs. A line with two '¦' separators must decode only the middle part. A '§' line without "§ " must be logged and leave `Message` unset. A two-entry fortress line must give two newline-joined lines and the second entry's time. A fortress line whose second entry has no space must keep the first entry's line, with the trailing newline still attached because `TrimEnd` is never reached, and `Time` equal to the second entry's time part. For a real whisper, `Message` must carry the ">>> " prefix and `Text` must not.

@@ -45,42 +45,36 @@
         {
             // The first space-separated token is the time, and the part of the second token before
             // ':' is the author.
-            this.Time = guildChat.Split(' ')[0];
-
-            this.Author = guildChat.Split(' ')[1].Split(':')[0];
+            var tokens = guildChat.Split(' ');
+            this.Time = tokens[0];
+            this.Author = tokens[1].Split(':')[0];
 
             this.Receiver = receiver.Name;
-
-            var txtstring = guildChat.Split('¦');
             this.isRealWhisper = true;
 
-            // The body is decoded from the text after the first '¦', or else after the first "§ ".
-            if (txtstring.Length > 1)
+            var encodedBody = ExtractEncodedBody(guildChat);
+            if (encodedBody != null)
             {
-                this.Message = SFTools.GetSFDecString(txtstring[1]);
-            }
-            else if (guildChat.Contains('§'))
-            {
-                this.Message = SFTools.GetSFDecString(guildChat.Split(["§ "], StringSplitOptions.None)[1]);
+                this.Message = SFTools.GetSFDecString(encodedBody);
             }
             else if (guildChat.StartsWith('#'))
             {
                 // Each '/'-separated entry adds one formatted line and overwrites Time, so Time
-                // ends with the last entry's. The value "f+" selects Resources.verloren, and
-                // anything else selects Resources.gewonnen.
+                // ends with the last entry's. The text is built on the bare field, not read back
+                // through the Message getter.
                 this.isRealWhisper = false;
                 this.Author = AuthorSF;
-                this.Message = "";
+                this.m = "";
 
-                var w = guildChat.Split('/');
-                foreach (var txt in w)
+                foreach (var entry in guildChat.Split('/'))
                 {
-                    var month = txt.Split('#');
-                    this.Time = month[2].Split(' ')[0];
-                    this.Message += String.Format(Resources.FortressFightChat, month[2].Split(' ')[1], month[1] == "f+" ? Resources.verloren : Resources.gewonnen, Receiver) + Environment.NewLine;
+                    var fields = entry.Split('#');
+                    var parts = fields[2].Split(' ');
+                    this.Time = parts[0];
+                    this.m += FormatFortressFight(parts[1], fields[1], this.Receiver) + Environment.NewLine;
                 }
                 // Removes the trailing newline characters left by the loop.
-                this.Message = this.Message.TrimEnd(Environment.NewLine.ToCharArray());
+                this.m = this.m.TrimEnd(Environment.NewLine.ToCharArray());
             }
         }
         catch (Exception e)
@@ -91,18 +85,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns the still-encoded body of a chat line: the text between the first and second '¦'
+    /// when the line has one, otherwise the text after the first "§ " when it contains '§', and
+    /// null when it has neither.
+    /// </summary>
+    private static String ExtractEncodedBody(String line)
+    {
+        var pipeParts = line.Split('¦');
+        if (pipeParts.Length > 1)
+        {
+            return pipeParts[1];
+        }
+        if (line.Contains('§'))
+        {
+            return line.Split(["§ "], StringSplitOptions.None)[1];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Formats one fortress-fight line. The outcome "f+" selects Resources.verloren, and anything
+    /// else selects Resources.gewonnen.
+    /// </summary>
+    private static String FormatFortressFight(String detail, String outcome, String receiver)
+    {
+        return String.Format(Resources.FortressFightChat, detail, outcome == "f+" ? Resources.verloren : Resources.gewonnen, receiver);
+    }
+
     private String m;
     public override String Message
     {
-        get
-        {
-            if (this.isRealWhisper)
-            {
-                // A real whisper with a receiver reads as ">>> receiver: text".
-                return this.Receiver != null ? ">>> " + this.Receiver + ": " + this.m : this.m;
-            }
-            return this.m;
-        }
+        // A real whisper with a receiver reads as ">>> receiver: text"; everything else is the bare text.
+        get => this.isRealWhisper && this.Receiver != null ? ">>> " + this.Receiver + ": " + this.m : this.m;
         protected set
         {
             this.m = value;
